When the invoice search is asked to filter by a customer that the query no longer returns, its customer list ends up empty, without even TODOS. It should offer the full list starting with TODOS instead, also when no default customer is configured, so the search stays usable.

CargarComboClientes adds the TODOS row only when intValueMember is -1. For any other value it binds whatever ConsultarClientes returns. If that Id matches no customer, the table has no rows and ddlClientes is bound to nothing, so the user has no entry to pick. This can happen in practice, because the form passes the remembered VariablesGlobales.BFVIdCliente value, and that customer may have been deleted or deactivated since. The search itself probably reads the combo's selected value, which would then be null; that still has to be checked.

CargarClientePorDefecto has a related gap. It calls CargarComboClientes only if a default customer is found, and otherwise leaves ddlClientes as it was, either unloaded or still showing an earlier customer. With no default customer, the sensible meaning is no customer filter, so I load the full list there as well.

I handle the missing customer inside CargarComboClientes, so every caller benefits. When a specific Id returns no rows, I set intValueMember to -1 and query again with a fresh Logica.Clientes. The existing block then adds TODOS. Inserting only TODOS into the empty table would be shorter, but it would leave the user unable to choose another customer. A message box would interrupt a form that can simply open without that filter. The extra query runs only when the first one finds nothing.

Suppose Id 57 no longer exists. Today the combo has zero items; with the change it holds TODOS at index 0 followed by the customers. If Id 12 exists, the combo still holds just that customer, with no TODOS row. Passing -1 still runs a single query, and with no customers at all it still gives TODOS alone, so the fallback cannot loop. A test should pin down the missing Id, the existing Id, and the case without a default customer, where the combo must start with TODOS even if it held a single customer before.

@@ -227,6 +227,16 @@
             Logica.Clientes Obj = new Logica.Clientes();
             Obj.Id = intValueMember;
             Obj.ConsultarClientes();
+            // The requested customer may no longer be returned by the query. Binding the empty
+            // table would leave the combo with nothing to choose, so the full list is loaded
+            // instead, as if no customer had been requested.
+            if (intValueMember != -1 && Obj.DT.Rows.Count == 0)
+            {
+                intValueMember = -1;
+                Obj = new Logica.Clientes();
+                Obj.Id = intValueMember;
+                Obj.ConsultarClientes();
+            }
             if (intValueMember == -1)
             {
                 DataRow Fila = Obj.DT.NewRow();
@@ -320,6 +330,12 @@
             {
                 CargarComboClientes((int)Obj.DT.Rows[0]["Id"]);
             }
+            else
+            {
+                // Without a default customer the search is not limited to any customer, so the
+                // combo must not stay unloaded or keep an earlier one.
+                CargarComboClientes(-1);
+            }
         }
 
         private void CargarComboFormasPago()
